The cookies-of-fortune cell asks its model for a fresh status every second from the moment it is bound, even while the cell is disabled and nobody can see it. A freshly bound cell also waits a full second before its first request, so it can open with an outdated look.

Make the cell ask only while it is enabled. It should ask immediately when it is bound or enabled, and show the matching idle pose straight away. Status changes that arrive while it is disabled must still be remembered and shown correctly on return.

The refresh timer belongs to the wrong lifetime today. SetViewModel creates an Observable.Interval with cellUpdateInterval, which is 1f, and puts its subscription in disposeBag beside the status and timer subscriptions. That bag is emptied on rebind and in OnDestroy, and nothing about enabling or disabling the cell touches it. UniRx intervals do not follow a component's enabled state, so a bound cell that is switched off goes on calling UpdateCellStatus every second until it is rebound or destroyed.

The second half of the problem is the start. Observable.Interval delivers its first value after one full period, not at subscription. Unless the status stream replays a value when it is subscribed to, which I would have to check in the view model, a newly bound cell keeps whatever look it had for a second. The pose then moves only through the animator flag set in UpdateCell, so what the player probably sees is a transition that stands for no real change.

Simply stopping the timer in OnDisable would make something else worse. OnEnable restores isCofAvailable as last recorded, and today that value is at most about a second old because the polling never rests. Once polling stops with the cell, the value can be as old as the time spent hidden. So stopping on disable only works together with an immediate question on enable, and the two have to arrive as one behaviour.

A smaller alternative is to keep the interval where it is and filter its ticks by whether the cell is active. That avoids the wasted requests, but the timer keeps running for a hidden cell, and on return the next tick can still be almost a second away. An explicit start and stop says what is meant and gives one place for the immediate refresh, so I prefer it.

The interval therefore gets its own DisposeBag. The status and timer subscriptions should keep living as long as the binding, because the model may publish for reasons other than our question, and those values are worth recording even while the cell is off. Clearing the shared bag in OnDisable would lose them and force a resubscription on every enable. DisposeBag is already cleared and refilled on rebind, so using a second one in the same way introduces nothing new.

StartRefresh holds the sequence: stop any running interval, return if the cell is not shown, ask the model, start the interval, then set the animator flag and the idle pose. The order of asking and posing matters. If the model answers synchronously, UpdateCell has already stored the new availability when the pose is chosen, so the cell opens directly in the right position. If it answers later, the pose reflects the last known value and the answer goes through the animator flag, as any change does now.

Take a cell that was available when it was disabled, stays off for ten seconds, and meanwhile becomes locked. Under the present lines about ten requests go out while nobody is looking, and one of them writes false to the animator flag of a switched-off cell. Under the new lines the interval sends none in that time. On enable a single request goes out, and with a synchronous answer isCofAvailable becomes false before SetAnimation runs, so the closed pose is chosen at once.

Take also an enabled cell being bound while the status is active. Today the interval's first request comes at one second. With the new lines it goes out during SetViewModel, right after the two stream subscriptions, so its answer has somewhere to land. UpdateCell evaluates active as available, makes the button interactable and gives the card its unlocked look, and StartRefresh then places the stage in its open pose. The next request follows one second later.

Enable and bind can happen in either order, and both must work. If OnEnable runs first, cellViewModel is still null, so StartRefresh skips the request and the interval but still poses the stage from the default availability, just as OnEnable does now. The later SetViewModel starts the refresh. If the cell is bound while disabled, isShown is false and StartRefresh returns early; OnEnable then picks it up. I keep isShown as a field of the view, set in OnEnable and OnDisable, so both paths rely on the same plain fact.

UpdateCell needs one adjustment. A status can still arrive while the cell is disabled, and setting the button and the card is harmless there, but driving the animator of an inactive object is pointless and Unity may warn about it. So the availability is always stored and the animator is only touched when isShown is true. Nothing is lost, because StartRefresh applies both the flag and the pose on the next enable.

Rebinding and teardown must not leave an interval behind. SetViewModel calls StopRefresh before the new model is created, so no old timer survives even if a later step of the binding throws, and StartRefresh stops first as well, so two intervals can never overlap. OnDestroy calls StopRefresh too; Unity normally disables an active component before destroying it, but clearing the bag twice costs nothing. One thing to check is whether SectionElementView has an OnDisable of its own, since a new one here would take its place. It is also worth confirming that nothing else relies on a hidden cell prodding the manager.

A test should count calls to UpdateCellStatus through a fake manager: one at binding an enabled cell, another after a second, none while disabled, and one at re-enabling. It should cover binding while disabled, where the first request has to wait for the enable, and rebinding, where only one request per second may follow. For the pose, it should change the status while the cell is off and check that the matching idle state is playing right after enable. A change from possible to locked while the cell is shown should still go through the IsAvailable flag only, without a jump.

@@ -1,10 +1,13 @@
 /*
  * Shows the cookies-of-fortune cell: a play button, a hanging card and a stage animator that
- * reflect the CofManager status. SetViewModel wraps the given model, binds the button, subscribes
- * to the status and timer streams, and starts a one-second interval that asks the model to
- * refresh. All three subscriptions live in a dispose bag that is cleared on rebind and on destroy.
+ * reflect the CofManager status. SetViewModel wraps the given model, binds the button and
+ * subscribes to the status and timer streams. Those two subscriptions live in a dispose bag that
+ * is cleared on rebind and on destroy.
+ * While the cell is enabled and bound, it asks the model to refresh: once immediately on enable or
+ * bind, then every second. That interval has its own dispose bag, which is also cleared on disable.
  * The status decides availability, which drives button interactivity, the animator flag and the
- * idle pose restored on enable.
+ * idle pose. The pose is set directly on enable and on bind; a status that arrives while the cell
+ * is shown only changes the animator flag.
  */
 using I2.Loc;
 using System;
@@ -33,8 +36,10 @@
     private const string closedIdleAnimationName = "ClosedIdle";
     private const string stageActivationVariableName = "IsAvailable";
     private bool isCofAvailable;
+    private bool isShown;
     private const float cellUpdateInterval = 1f;
     private DisposeBag disposeBag = new DisposeBag();
+    private DisposeBag refreshDisposeBag = new DisposeBag();
 
     /// <summary>
     /// Called by Zenject; it must run before SetViewModel, which passes both services into the
@@ -48,10 +53,45 @@
 
     private void OnEnable()
     {
-        // Restores the last known availability on enable and jumps straight to the end of the
-        // matching idle clip on layer 0.
+        isShown = true;
+        StartRefresh();
+    }
+
+    private void OnDisable()
+    {
+        isShown = false;
+        StopRefresh();
+    }
+
+    /// <summary>
+    /// Asks the model for its status at once, shows the matching idle pose and keeps asking at a
+    /// fixed interval. Does nothing while the cell is disabled, because OnEnable calls it again.
+    /// </summary>
+    private void StartRefresh()
+    {
+        StopRefresh();
+
+        if (!isShown)
+        {
+            return;
+        }
+
+        // The cell can be enabled before it is bound; SetViewModel starts the refresh then.
+        if (cellViewModel != null)
+        {
+            cellViewModel.UpdateCellStatus();
+            refreshDisposeBag.AddDisposable(Observable.Interval(TimeSpan.FromSeconds(cellUpdateInterval)).Subscribe(_ => cellViewModel.UpdateCellStatus()));
+        }
+
+        // Comes after the request so that an immediate answer is already included. Jumps straight
+        // to the end of the matching idle clip on layer 0.
         UpdateAnimatorState(isCofAvailable);
         SetAnimation(isCofAvailable);
+    }
+
+    private void StopRefresh()
+    {
+        refreshDisposeBag.ClearDisposables();
     }
 
     private void UpdateAnimatorState(bool isCofAvailable)
@@ -75,6 +115,7 @@
     {
         // Disposes the previous model's subscriptions, including the interval timer, before
         // binding a new model.
+        StopRefresh();
         disposeBag.ClearDisposables();
 
         cellViewModel = new CookiesOfFortuneCellViewModel(viewModel, cofManager, scriptLocalization);
@@ -83,7 +124,9 @@
 
         disposeBag.AddDisposable(cellViewModel.UpdateStatusStream.Subscribe(UpdateCell));
         disposeBag.AddDisposable(cellViewModel.UpdatedTimerStream.Subscribe(_ => UpdateTimeLabel()));
-        disposeBag.AddDisposable(Observable.Interval(TimeSpan.FromSeconds(cellUpdateInterval)).Subscribe(_ => cellViewModel.UpdateCellStatus()));
+
+        // Needs the subscriptions above, which receive the answer to the first request.
+        StartRefresh();
 
         titleLabel.text = cellViewModel.Title;
         descriptionPart1Label.text = cellViewModel.DescriptionPart1;
@@ -97,7 +140,12 @@
         isCofAvailable = status == CofStatus.possible || status == CofStatus.active;
         playButton.SetButtonInteractable(isCofAvailable);
         hangingCard.SetLook(status != CofStatus.locked);
-        UpdateAnimatorState(isCofAvailable);
+
+        // A disabled cell only remembers the availability; the next enable applies it to the stage.
+        if (isShown)
+        {
+            UpdateAnimatorState(isCofAvailable);
+        }
     }
 
     private void UpdateTimeLabel()
@@ -108,6 +156,7 @@
     private void OnDestroy()
     {
         disposeBag.ClearDisposables();
+        StopRefresh();
         disposeBag = null;
     }
 }
